When a basket is built from an order, every line number made of exactly 13 digits is posted as an EAN. Nothing checks the check digit, so internal 13-digit article codes and mistyped barcodes go out as EANs. Meanwhile a valid 12-digit UPC-A code is posted only as a source id. The digit test also accepts non-Latin Unicode digits, and a number with stray surrounding spaces is not recognised at all. Only genuine barcodes should be filed as EANs: EAN-13 numbers with a correct check digit, and UPC-A numbers in their 13-digit form. Everything else should stay a source id.

Today `FromOrder` asks `IsEanNumber` whether a line's `Number` is a barcode. That method checks only the shape: `number.All(char.IsDigit) && number.Length == 13`. If the answer is yes, the number goes into `EanNumber` and `SourceId` is empty. Otherwise it is the other way round. The receiving side probably matches articles by the `ean` field, which `ToDictionary` writes as `content[n][ean]`. So filing a number as an EAN is a real claim that it identifies a product by barcode.

The shape test gets this claim wrong in several ways. Any 13-digit internal code counts as an EAN, and so does a barcode with a wrong check digit. The existing comment's own example shows this. For "5701234567890" the first twelve digits, weighted alternately 1 and 3, sum to 121, so the check digit should be 9 and not 0. Yet the code posts it as an EAN. In the other direction, a 12-digit UPC-A code is a real barcode, and its EAN-13 form is simply the same digits with a leading zero. Today it is always sent as a source id. `char.IsDigit` adds a smaller problem: it is true for every Unicode decimal digit, so thirteen Arabic-Indic digits pass as an EAN. Finally, "5701234567899 " with a trailing space fails the check, because a space is not a digit.

I want one routine that decides whether a number is a barcode and also produces the value to post. UPC-A has to be widened, so the posted EAN is no longer always identical to `Number`. A bool-returning predicate is therefore not enough. I will replace `IsEanNumber` with a try-style method that returns whether the number is an EAN and hands back the normalised 13-digit string through an out parameter. On failure the out value is `string.Empty`. `FromOrder` then takes `eanNumber` straight from it and keeps `sourceId = isEanNumber ? string.Empty : number`. That keeps the rule that exactly one of the two fields is filled.

In the new routine I first trim the number and require every character to be an ASCII digit between '0' and '9'. Then a 12-character candidate gets a '0' prefix. The candidate must now be exactly 13 characters long and pass the check digit test. Two private constants, `EanLength` and `UpcLength`, name the lengths instead of leaving a bare 13 and 12 in the code.

The check digit is computed the standard EAN-13 way. Take the first twelve digits with weights 1, 3, 1, 3 and so on, starting from the left, and sum them. The check digit is (10 − sum mod 10) mod 10, and it must equal the last digit. The leading zero added to a UPC-A code contributes nothing to the sum. It also shifts the UPC's own 3-1 weighting into the EAN's 1-3 pattern, so a single routine handles both formats. I compute digits as `c - '0'`, which is only safe because the ASCII filter runs first. That filter is a second reason to drop `char.IsDigit`.

I considered a few alternatives. One was to keep `IsEanNumber` as the predicate and do the UPC widening separately in `FromOrder`. That splits one decision across two places and repeats the digit and length tests. Another was to also accept 8-digit EAN-8 codes. I decided against it. Short internal article numbers are much more likely than long ones, and about one in ten random 8-digit codes would pass the checksum by chance and be misfiled. GTIN-14 is a packaging-level code and not what a basket line normally carries, so it also stays a source id.

Trimming applies only to recognition and to the EAN value posted. When a number is not an EAN, `SourceId` still receives `line.Number` exactly as it stands. Source ids are opaque to the receiver, and changing them could break whatever matching happens there. An empty number still lands in `SourceId` as an empty string, as before. The empty string is all digits, but its length fails the 13-digit test whether or not a zero is prefixed. A null number still throws, now from `Trim` rather than from `All`. I am not adding a guard, because that behaviour is outside this task.

Here are worked examples. "5701234567899" today has the right shape and goes to `EanNumber`. Under the new lines its computed check digit is 9, it matches, and it still goes to `EanNumber` unchanged. "5701234567890" today goes to `EanNumber`. Now the computed 9 does not match the 0, so it goes to `SourceId` as "5701234567890" and `EanNumber` is empty. "036000291452" today goes to `SourceId`. Now it is widened to "0036000291452". Its weighted sum is 58, so the check digit should be 2, and it is 2. The item therefore gets `EanNumber` "0036000291452" and an empty `SourceId`. "A-12" still fills `SourceId`.

The comment inside the loop currently uses "5701234567890" as its EAN example. That becomes false, so I will rewrite it. It will show a valid EAN, the UPC widening, and the two source-id cases, including the wrong-check-digit one. The file header says each number is filed as "a 13-digit EAN or a source id". That also needs to mention the check digit and the UPC-A widening. The comment about sorting by `Number` with the default string comparer stays as it is, because ordering is not part of this task.

Nothing else in the class changes. `DoubleToInt`, the header fields and `ToDictionary` are untouched. So the dictionary keys and the `Publisher` prefix format stay exactly as they are. Only the values going into `EanNumber` and `SourceId` differ for the inputs described above. The upload code that calls `ToDictionary` is unaffected. Code that calls `FromOrder` and inspects `Items` will see the new filing. The existing tests build baskets from orders, so any of them that expects a 13-digit number with a bad check digit under `EanNumber` probably needs a valid barcode instead. That still has to be checked.

A test should pin down several cases. A valid EAN-13 is kept verbatim. The same number with its last digit changed moves to `SourceId` untouched. A valid UPC-A becomes the 13-digit form with a leading zero, and the same UPC with a wrong check digit becomes a source id. A valid EAN with surrounding spaces is posted trimmed. A 13-character string of non-ASCII digits is filed as a source id. It is also worth asserting that every item has exactly one of the two fields non-empty. Finally, a number like "00000000000000", which is all digits but 14 long, should stay a source id.

@@ -1,7 +1,8 @@
 /*
  * Converts a host order into a basket and flattens that basket into string key/value pairs for a
- * form post. FromOrder sorts the order lines by number. It files each number as either a 13-digit
- * EAN or a source id, and it turns quantity and unit price into whole hundredths. ToDictionary
+ * form post. FromOrder sorts the order lines by number. It files each number as either an EAN-13
+ * whose check digit holds (a valid 12-digit UPC-A is widened to 13 digits with a leading zero) or
+ * as a source id, and it turns quantity and unit price into whole hundredths. ToDictionary
  * writes three header fields into a fresh dictionary. It then lets a Publisher add each item's
  * marked properties under an indexed "content[n]" prefix in that same dictionary.
  */
@@ -14,6 +15,10 @@
 {
     public class Basket
     {
+        private const int EanLength = 13;
+
+        private const int UpcLength = 12;
+
         private readonly List<BasketItem> items = new List<BasketItem>();
 
         public string HostContainerId { get; set; }
@@ -40,11 +45,13 @@
             foreach (var line in order.OrderLines.OrderBy(l => l.Number))
             {
                 var number = line.Number;
-                // Exactly one of EanNumber and SourceId gets the number and the other gets an
-                // empty string. For example, "5701234567890" fills EanNumber and "A-12" fills
-                // SourceId. Empty values are later left out of the post.
-                var isEanNumber = IsEanNumber(number);
-                var eanNumber = isEanNumber ? number : string.Empty;
+                // Exactly one of EanNumber and SourceId is filled and the other gets an empty
+                // string. For example, "5701234567899" fills EanNumber, "036000291452" fills
+                // EanNumber as "0036000291452", and "A-12" or "5701234567890" (wrong check
+                // digit) fill SourceId with the number as it stands. Empty values are later left
+                // out of the post.
+                string eanNumber;
+                var isEanNumber = TryGetEanNumber(number, out eanNumber);
                 var sourceId = isEanNumber ? string.Empty : number;
 
                 basket.Items.Add(new BasketItem
@@ -72,11 +79,56 @@
             return System.Convert.ToInt32(value * 100);
         }
 
-        private static bool IsEanNumber(string number)
+        /// <summary>
+        /// Recognises an EAN-13 or a UPC-A barcode. Surrounding whitespace is ignored, only the
+        /// ASCII digits 0-9 count, a 12-digit UPC-A gets a leading zero, and the resulting 13
+        /// digits must carry a correct check digit. On success the 13-digit form is returned in
+        /// eanNumber; otherwise eanNumber is an empty string.
+        /// </summary>
+        private static bool TryGetEanNumber(string number, out string eanNumber)
         {
-            // Only the shape is tested: all characters are digits and there are exactly 13 of
-            // them.
-            return number.All(char.IsDigit) && number.Length == 13;
+            eanNumber = string.Empty;
+
+            var candidate = number.Trim();
+            if (!candidate.All(IsAsciiDigit))
+            {
+                return false;
+            }
+
+            if (candidate.Length == UpcLength)
+            {
+                candidate = "0" + candidate;
+            }
+
+            if (candidate.Length != EanLength || !HasValidCheckDigit(candidate))
+            {
+                return false;
+            }
+
+            eanNumber = candidate;
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Weights the digits before the last one alternately 1 and 3 from the left and checks
+        /// that the last digit equals (10 - sum % 10) % 10.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length - 1; i++)
+            {
+                var digit = digits[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            var checkDigit = (10 - (sum % 10)) % 10;
+            return checkDigit == digits[digits.Length - 1] - '0';
         }
 
         public Dictionary<string, string> ToDictionary()
